Building the three-phase export preset more than once from the same builder gives a wrong result. Every build adds the full set of elements to one shared filter, so a second build hands back a filter holding the set twice, and the filter from the first build changes too. Each build should return its own independent filter with exactly the 15 preset elements. The name, identifier, version, element settings and element order must stay as they are, so a preset built once comes out the same as today.

The builder creates its ExportFilter in the constructor and keeps it in the readonly field _eFilter. BuildFilter then adds every element to that field and returns it. So the result belongs to the builder rather than to the call, and running BuildFilter is not repeatable: it starts from whatever the previous run left behind. Nothing in the method resets the filter or checks whether it has already been filled.

Take a builder constructed with the name "Three phase". The first BuildFilter call makes 15 AddFilterElement calls: three for voltage, four for current, three each for voltage THD and current THD, and two for the totals. A second call makes the same 15 again on the same object. I expect AddFilterElement simply appends, which still has to be checked, and in that case the filter ends up with 30 elements. Because both calls return the same reference, the filter the first caller holds also grows from 15 to 30 after it was handed over. Even if AddFilterElement ignores repeats, the two callers still share one mutable object, so anything one of them does to it reaches the other.

The cause is where the filter is created, so that is what I move. The constructor only needs to remember the name, and BuildFilter can create a local ExportFilter from _name, MyGuid and FilterVersion before it adds anything. With the same builder, the first call then returns one filter with 15 elements, and the second returns a different filter with its own 15. The second call no longer touches the first result.

I considered keeping the field and having BuildFilter fill it only once. That would stop the duplicates, but it would need a flag and would still give every caller the same mutable instance. Reassigning the field at the start of each build would be a smaller change, but the field would then no longer be readonly, and overlapping builds could write into each other's filter. A local variable avoids both problems and leaves the builder with no state that changes after construction.

For code that builds once, the contents do not change. The predefined export filter list creates a builder and calls BuildFilter on it in a single expression, so it still receives one filter with the same name, MyGuid, version and elements in the same order. I leave the element choices alone, including the current loop that starts at phase number 0 and the totals with phase number 0. They decide what the preset contains, which is a separate question from whether it can be built twice.

Two differences are visible to a caller. Two builds from one builder no longer return the same reference, which is the point of the work. The ExportFilter constructor also runs when BuildFilter is called instead of when the builder is constructed, so if it rejects a name, that exception now comes from BuildFilter. All filters from one builder still carry the same identifier, which is right because they describe the same preset. The header comment says the filter is created in the constructor and that the same instance is returned, so it has to be corrected too.

A test should call BuildFilter twice on one builder and check that the references differ and that each filter has 15 elements. It should also record the first filter's elements before the second build and confirm that they are unchanged afterwards. Comparing both element sequences would pin the order: voltage, current from phase number 0 to 3, voltage THD, current THD, then the two totals. Checking that both filters have the same name, identifier and version covers the values that now come from BuildFilter.

@@ -1,6 +1,6 @@
 /*
- * Builds a three-phase export filter preset: BuildFilter adds 15 elements to the filter created in
- * the constructor and returns that same instance. Voltage and current use Avg, and voltage THD and
+ * Builds a three-phase export filter preset: each BuildFilter call creates a new filter, adds 15
+ * elements to it and returns it. Voltage and current use Avg, and voltage THD and
  * current THD use Min, all with Unit.None and PhaseType.Phase per phase, followed by two THD
  * totals under PhaseType.Totals with phase number 0.
  */
@@ -11,23 +11,25 @@
 {
     internal class Valvatec3PhaseExportFilterBuilder : IExportFilterBuilder
     {
-        private readonly ExportFilter _eFilter;
+        private readonly string _name;
         public int FilterVersion { get; }
 
         public Guid MyGuid { get; } = new Guid("85D41B4D-6CC1-4A52-A851-85D85FF8C2FC");
 
         public Valvatec3PhaseExportFilterBuilder(string name)
         {
-            _eFilter = new ExportFilter(name, MyGuid) {Version = FilterVersion};
+            _name = name;
         }
 
         public ExportFilter BuildFilter()
         {
+            // Created per call, so that repeated builds never share or refill the same filter.
+            var eFilter = new ExportFilter(_name, MyGuid) {Version = FilterVersion};
             FilterElement fe;
             for (var i = 1; i <= 3; i++)
             {
                 fe = new FilterElementBuilder().WithQuantity(QuantityType.Voltage).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
+                eFilter.AddFilterElement(fe);
             }
             // Current starts at phase number 0, not 1, so this loop adds four elements (phase
             // numbers 0, 1, 2, 3) while the voltage loop adds three; the phase 0 current stays
@@ -35,25 +37,25 @@
             for (var i = 0; i <= 3; i++)
             {
                 fe = new FilterElementBuilder().WithQuantity(QuantityType.Current).WithIntervalType(BasicIntervalType.Avg).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
+                eFilter.AddFilterElement(fe);
             }
             for (var i = 1; i <= 3; i++)
             {
                 fe = new FilterElementBuilder().WithQuantity(QuantityType.VoltageTHD).WithIntervalType(BasicIntervalType.Min).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
+                eFilter.AddFilterElement(fe);
             }
             for (var i = 1; i <= 3; i++)
             {
                 fe = new FilterElementBuilder().WithQuantity(QuantityType.CurrentTHD).WithIntervalType(BasicIntervalType.Min).WithUnit(Unit.None).WithPhase(PhaseType.Phase).WithPhaseNo(i).Build();
-                _eFilter.AddFilterElement(fe);
+                eFilter.AddFilterElement(fe);
             }
             // The THD totals come after all per-phase THD elements and use PhaseType.Totals with
             // phase number 0, the only entries here that are not PhaseType.Phase.
             fe = new FilterElementBuilder().WithQuantity(QuantityType.VoltageTHD).WithIntervalType(BasicIntervalType.Min).WithUnit(Unit.None).WithPhase(PhaseType.Totals).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
+            eFilter.AddFilterElement(fe);
             fe = new FilterElementBuilder().WithQuantity(QuantityType.CurrentTHD).WithIntervalType(BasicIntervalType.Min).WithUnit(Unit.None).WithPhase(PhaseType.Totals).WithPhaseNo(0).Build();
-            _eFilter.AddFilterElement(fe);
-            return _eFilter;
+            eFilter.AddFilterElement(fe);
+            return eFilter;
         }
     }
 }
